Today the only way to pick up changed Lua sources for a plugin is to rebuild the whole plugin environment. That throws away the state of every plugin, including ones like "common" that were launched at boot and must then be launched again. Hot-fixing or iterating on a single plugin after its bundle has been refreshed is therefore disruptive.

We want a way to reload one plugin by name. It should drop only that plugin's environment and re-read its sources from the loaded bundles. The plugin's files would then run afresh on their next use, and every other plugin would keep its state.

Right now LoadPluginEnv is all-or-nothing. It runs PluginEnvSource through L.doString and stores the returned table in _pluginEnv. It then walks every loaded bundle loader, and for every asset path under "assets/luaplugins/" it calls the Lua add function with the plugin name (the first folder below the plugins folder), the file name without extension, the source text and the path. On the Lua side, those sources live in the local tables sources and envs, which are captured by the closures add, use and find. Calling LoadPluginEnv a second time builds a brand new chunk with new, empty envs and sources, so every plugin loses its environment at once.

That is the gap. The boot paths load the env and then launch "common" or the boot plugin, and classes get pulled in on demand through UseFile. If one plugin's bundle has been refreshed and I want its new sources, the only tool is LoadPluginEnv. It also wipes "common" and every other plugin that has already run, so all of them have to be launched again. There is no per-plugin entry point.

The Lua side already keys everything by plugin name. The env function creates envs[plugin] lazily on first access. The add function does sources[plugin] = sources[plugin] or {}. The use function marks each file record with used = true before running it. So forgetting a single plugin is a matter of setting envs[plugin] and sources[plugin] to nil. After that, add rebuilds the sources table for that plugin, the file records come back without the used flag, and env creates a fresh environment with its own UseFile closure the next time the plugin is touched. I will add a remove function to the returned table that does exactly that. I will also extend the comment above PluginEnvSource, which lists what add, use and find do, so it mentions remove.

On the C# side, the loop that feeds add is the piece a reload needs again, restricted to one plugin. I will pull it out of LoadPluginEnv into a private AddSources(string onlyPlugin). LoadPluginEnv then becomes the doString followed by AddSources(null), which behaves exactly as before: every loaded bundle, every path under the plugins folder, same arguments to add, same order.

AddSources takes one additional step. After computing plugin from the path, it skips the asset when onlyPlugin is set and differs. It also counts the files it hands to add and returns that count. The filter is applied per asset path rather than by looking up the bundle named after the plugin. The class comment says a plugin is the bundle named after it, but the existing loop never relies on that. It accepts plugin files from any loaded bundle. Filtering by path keeps a reload consistent with what LoadPluginEnv would have collected.

The new public method is ReloadPlugin(string name). It lowercases the name, because UseFile and FindLuaVar already pass plugin.ToLower() to Lua and asset names from the loaders are compared against a lowercase folder prefix. It calls remove on _pluginEnv, then AddSources with that name. It answers whether any file was found and logs a warning in the same style as UseFile when none was. It does not launch anything. That mirrors LoadPluginEnv's "nothing runs yet", and it lets the caller decide between LaunchPlugin and plain UseFile calls, since not every plugin is launched through main.

I considered having ReloadPlugin call LoadPluginEnv when no environment exists yet. It would either load every plugin, which is surprising for a call named after one plugin, or load only that plugin and leave a half-filled environment. So before LoadPluginEnv has run it throws an InvalidOperationException naming the plugin instead. Without that check, the call would fail on the null _pluginEnv with a less useful error.

Here is an example. Take the plugin "battle" with files main and heroview, where HeroView has already been used. Today, after swapping in a new battle bundle, UseFile("battle", "HeroView") finds the record with used = true and does nothing, so the old class stays. The only remedy is LoadPluginEnv, after which "common" has no environment until it is launched again. With ReloadPlugin("Battle"), plugin becomes "battle", envs.battle and sources.battle are cleared, and both files are re-added from the loaders, giving a count of 2 and a return of true. The next UseFile("battle", "HeroView") runs the new source in a fresh environment, while envs.common is untouched.

Now take ReloadPlugin("nosuch") when no loaded bundle has paths under "assets/luaplugins/nosuch/". Remove clears nothing of consequence, AddSources returns 0, and a warning is logged. The method returns false. A later UseFile on that plugin behaves as it does today for a missing plugin and logs its own warning.

There are some edge cases to keep in mind. Lua functions and tables created by the old environment and still held elsewhere keep pointing at the old environment. That probably includes tables fetched through FindLuaVar by script components, and callbacks a plugin registered. Reloading does not patch those; they have to be fetched again. That is inherent to dropping the environment, and I will say so in the doc comment. Values the plugin wrote into _G are also not cleaned up, because the environment only falls back to the globals on reads and remove has no record of what the plugin put there. A reload also only sees bundles whose loaders are loaded, exactly as LoadPluginEnv does. Refreshing the bundles themselves stays the job of LoadBundles.

No caller changes. LoadPluginEnv, LaunchPlugin, UseFile and FindLuaVar keep their signatures and results, and PluginsFolder and the add arguments are unchanged. The Lua table simply gains one more field.

A test should pin down several things. It should load two plugins, use a file in each, and reload one of them. It should then check that using the reloaded file runs its source again, while the other plugin's variable is still found and its file does not rerun. It should also check that ReloadPlugin returns false for an unknown plugin, and that it throws before LoadPluginEnv has been called. Finally, it should confirm that mixed-case names reach the same lowercase plugin.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The plugin environments, kept on the Lua side: add records a plugin's source, use runs the
     /// file of a class once in its plugin's environment (false when there is none), find reads a
-    /// variable there. Inside a plugin, UseFile(className) uses another file of the same plugin.
+    /// variable there, remove forgets a plugin's sources and environment so that its files run
+    /// anew once added again. Inside a plugin, UseFile(className) uses another file of the same
+    /// plugin.
     /// </summary>
     private const string PluginEnvSource = @"
 local envs, sources = {}, {}
@@ -51,6 +53,10 @@
         sources[plugin] = sources[plugin] or {}
         sources[plugin][className] = { source = source, path = path }
     end,
+    remove = function(plugin)
+        envs[plugin] = nil
+        sources[plugin] = nil
+    end,
     use = use,
     find = function(plugin, name)
         return env(plugin)[name]
@@ -189,7 +195,41 @@
     public static void LoadPluginEnv()
     {
         _pluginEnv = (LuaTable) L.doString(PluginEnvSource, "LuaPluginEnv");
+        AddSources(null);
+    }
+
+    /// <summary>
+    /// Forgets the plugin's environment and sources and hands it the Lua sources of the loaded
+    /// plugin bundles again, so its files run anew on their next use while the other plugins keep
+    /// their state; nothing runs yet. Lua values taken from the old environment keep pointing at
+    /// it. Answers whether the plugin has any file. Throws before LoadPluginEnv.
+    /// </summary>
+    public static bool ReloadPlugin(string name)
+    {
+        if (_pluginEnv == null)
+        {
+            throw new InvalidOperationException("Can not reload lua plugin " + name + " before LoadPluginEnv");
+        }
+
+        var plugin = name.ToLower();
+        ((LuaFunction) _pluginEnv["remove"]).call(plugin);
+        var found = AddSources(plugin) > 0;
+        if (!found)
+        {
+            Debug.LogWarningFormat("Can not find lua files of plugin = {0}", name);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Hands the environment the Lua sources of the loaded plugin bundles, of every plugin when
+    /// onlyPlugin is null or else of that plugin alone, and answers how many files it handed.
+    /// </summary>
+    private static int AddSources(string onlyPlugin)
+    {
         var add = (LuaFunction) _pluginEnv["add"];
+        var count = 0;
 
         foreach (var loader in bundleManager.GetAllBundleLoaders())
         {
@@ -206,10 +246,18 @@
                 }
 
                 var plugin = path.Substring(PluginsFolder.Length).Split('/')[0];
+                if (onlyPlugin != null && plugin != onlyPlugin)
+                {
+                    continue;
+                }
+
                 var source = loader.LoadAsset<TextAsset>(path).text;
                 add.call(plugin, Path.GetFileNameWithoutExtension(path), source, path);
+                count++;
             }
         }
+
+        return count;
     }
 
     /// <summary>
